The example always plays as team 1, because the team it selects on the title screen is written into the program. Anyone who wants to see how the battle, the HUD, the turn change and the banner behave for another team has to edit the source and rebuild. The example should take the team from the command line and keep team 1 when nothing is given. It should also explain its options on request. A malformed argument should give a clear message and a failing exit code before any scene is built, rather than being ignored silently.

Right now the program ignores its arguments entirely. On the title screen it calls `SelectTeam(1)` on the `TeamController` with a fixed literal. The comment above that call explains that the choice has to happen before `Scene.Battle()` builds the `GameController`, because its Awake copies `TeamController.teamSelected` into `playerTeam`. Every run therefore prints "battle, team 1", and every later line, such as the turn change and the banner, comes from that one starting team. Nothing in the lines around that call could make another team possible, so the literal is the whole cause.

I want a small option parser at the top, before `Scene.Title()` runs. I will use the `args` array that top-level statements provide, so no new entry point is needed. It accepts `--team N`, where N must parse as an int, and `--help` or `-h`. The chosen value goes into a local `team`, which starts at 1. `SelectTeam(team)` then replaces `SelectTeam(1)`. The call stays in the same place, so the ordering rule in the comment still holds. I will update the comment to say the team comes from the command line.

I could have read a single bare positional number as the team, which would be even shorter. A named option reads better in a usage line, though, and it leaves room for other switches later without guessing what a bare number means. An environment variable would also work, but this example is meant to be run by hand. An option that `--help` lists is the more discoverable way to do it.

The program has to stop before it touches the engine when the arguments are wrong or help is asked for. A half-built title scene would only muddy the output. Top-level statements allow a plain `return;`. They do not allow mixing `return;` with `return 2;`, so on an error I set `System.Environment.ExitCode = 2` and then return. Help prints to standard output and leaves the exit code at 0. An unknown or incomplete option prints a message and the usage to standard error. That way anyone who pipes the step lines somewhere still sees the problem. To avoid writing the usage text twice, a `Usage` local function takes a `System.IO.TextWriter`. That comes from the standard library, and I qualify it fully, as the file already does with `System.Console`.

There are some edge cases. `--team` as the last argument has no value, so the `n + 1 < args.Length` check fails and it counts as an incomplete option. `--team x` fails `int.TryParse`. That sets `team` to 0, but the run exits straight away, so the 0 is never used. If `--team` appears twice, the last valid value wins, which is the usual convention. I deliberately do not range-check N. Nothing in these lines says which team numbers the `TeamController` accepts. Probably 1 and 2 match the blue and yellow banners, but that still has to be checked, so the engine decides what an odd number does.

Naming matters in one spot. `Show` already uses a lambda parameter `a` for the turn arrows, and the later loop uses `i`. My loop index is `n`. It is scoped to the for statement anyway, but a different name avoids any confusion when reading.

Here are two examples. With no arguments the loop does nothing, `team` stays 1 and `SelectTeam(1)` runs as today. The output is line for line what it is now, so existing expectations about the printed steps still hold. With `--team 2`, `SelectTeam(2)` runs and the second line starts "battle, team 2". The rest follows from whatever the game does for that team. With `--team` alone, or with `--frobnicate`, the program prints "unknown or incomplete option: --team" (or the other word) and then the three usage lines. It exits with code 2 and never prints "title screen".

A test should pin down four things. A run without arguments must keep today's output exactly. `--team 2` must change the "battle, team" line. `--help` must print the usage and exit 0 without any step lines. A bad value must exit 2 with nothing on standard output. I also extend the header comment at the top so someone who opens the file first learns about the option.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scenes, runs their frames and plays as a player would,
 // printing after each step what the HUD and the game show.
+// Pass --team N to select another team than 1 on the title screen; --help lists the options.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,31 @@
 // false.
 GameController game = null;
 
+// The options are read before any scene is built, so a bad argument or --help stops the run
+// without touching the engine.
+int team = 1;
+for(int n = 0; n < args.Length; n++){
+	if(args[n] == "--help" || args[n] == "-h"){
+		Usage(System.Console.Out);
+		return;
+	}
+	if(args[n] == "--team" && n + 1 < args.Length && int.TryParse(args[n + 1], out team)){
+		n++;
+		continue;
+	}
+	System.Console.Error.WriteLine("unknown or incomplete option: " + args[n]);
+	Usage(System.Console.Error);
+	System.Environment.ExitCode = 2;
+	return;
+}
+
 Scene.Title();
 Engine.Frame(0.1f);
 Show("title screen");
 
-// The team is chosen before Battle builds the GameController, whose Awake copies
-// TeamController.teamSelected into playerTeam.
-Object.FindObjectOfType<TeamController>().SelectTeam(1);
+// The team from the command line is chosen before Battle builds the GameController, whose Awake
+// copies TeamController.teamSelected into playerTeam.
+Object.FindObjectOfType<TeamController>().SelectTeam(team);
 game = Scene.Battle();
 // Scene's components get Awake and Start only inside a frame, so this frame runs before the HUD is
 // read.
@@ -65,6 +84,12 @@
 Engine.Frame(0.1f);
 Show("music off");
 
+void Usage(System.IO.TextWriter writer){
+	writer.WriteLine("usage: example [--team N]");
+	writer.WriteLine("  --team N   team selected on the title screen before the battle (default 1)");
+	writer.WriteLine("  --help     print this text and exit");
+}
+
 void Click(string path){
 	GameObject.Find(path).GetComponent<Button>().Click();
 	// A frame after each click lets the HUD update before Show reads it.
